The two public methods in ExtendedEventHandler1 mix the question of whether we are in the editor with the details of the weak proxies. CreateHandlerEx builds an adapter for the proxy's own callback type, and DestroyHandlerEx buries its answer inside a null check, a loop and a type test, so the rule "the proxy if there is one, otherwise the handler itself" is hard to see. Please simplify this so that each public method shows only its editor decision and its fallback. Signatures, results, exceptions and the first-match order must stay exactly as they are for callers.

CreateHandlerEx and DestroyHandlerEx are two halves of one idea: outside the editor both hand eventHandler back untouched, and in the editor both deal in proxies. The present code does not read that way. CreateHandlerEx has a braced branch plus a trailing return, and DestroyHandlerEx has a condition, a loop and a second condition nested inside each other, with the fallback return at the bottom. To learn what DestroyHandlerEx returns when nothing matches, I have to follow every level of nesting out to the last line.

The second awkward spot is the lambda eh => unregister(eh) in CreateHandlerEx. It looks redundant and invites someone to delete it, but it is there because the public parameter is an Action<EventType<S>> while _MakeWeak asks for an UnregisterCallback<S>. Those are different delegate types, so an adapter is needed somewhere. The constructor lookup in _MakeWeak is what actually names UnregisterCallback<S> as a parameter type, so that is the place where the conversion belongs. I let _MakeWeak accept the caller's Action and do the adapting right before it invokes the constructor, with a short comment saying why.

For the search, I move the loop into a private _FindWeak that sits next to _MakeWeak and returns either the matching proxy or null. DestroyHandlerEx then becomes two lines: ask for the proxy if we are in the editor, and fall back to eventHandler with the null-coalescing operator. The null check on srcEvent goes along with the loop, since it only protects the call to GetInvocationList. CreateHandlerEx becomes a single conditional expression. I considered a shared helper that would take the editor flag and a delegate for the editor work, but that would hide a very plain check behind another lambda and save nothing.

The null-coalescing step needs one bit of care. Today a match returns del as EventType<S> directly, so if that conversion ever gave null, the caller would get null, whereas the new form would give eventHandler. That cannot happen here: the entries come from the invocation list of an EventType<S>, so each one is itself usable as that type. A null from _FindWeak therefore means only that there was no event or no match.

Take an editor session where the event holds a plain handler A, then a proxy P wrapping B, then a second proxy Q also wrapping B. Calling DestroyHandlerEx with B skips A under the present lines, because its target is not an IWeakEventHandler<S> (assuming A's owner does not implement that interface), and returns P. Under the new lines _FindWeak walks the same list in the same order and returns P, which DestroyHandlerEx passes on. Calling it with a handler C that no proxy wraps gives C in both versions, now through the fallback. A null srcEvent also gives back the handler that was passed in, as it does now.

Outside the editor nothing is searched and nothing is built, before or after: the flag is tested first in both methods, and the conditional expression evaluates only the chosen side. A null eventHandler in the editor still reaches the ArgumentNullException at the top of _MakeWeak, because the adapter is created after that check.

The adapter stays a lambda on purpose. Constructing an UnregisterCallback<S> straight from the Action would be shorter, but it would throw at once for a null unregister, whereas today such a mistake surfaces only when the callback runs. Keeping the lambda keeps that timing. Type inference is not a concern either, since S can be taken from both arguments of the new call. The parameter types in the constructor lookup are untouched, so the same constructor is selected.

A test should pin down the visible contract and leave the helpers alone. In editor mode it should check that the first of two matching proxies is returned, that an unmatched handler and a null event both yield the handler passed in, and that a created proxy still calls the supplied unregister action. With editor mode off, both methods should return the very same delegate they were given. How os.isEditorMode can be switched for a test still has to be checked.

@@ -24,11 +24,7 @@
 		/// </summary>
 		public static EventType<S> CreateHandlerEx<S>(this EventType<S> srcEvent, EventType<S> eventHandler, Action<EventType<S>> unregister)
 		{
-			if(os.isEditorMode)
-			{
-				return _MakeWeak(eventHandler, eh => unregister(eh));
-			}
-			return eventHandler;
+			return os.isEditorMode ? _MakeWeak(eventHandler, unregister) : eventHandler;
 		}
 
 		/// <summary>
@@ -37,22 +33,28 @@
 		/// </summary>
 		public static EventType<S> DestroyHandlerEx<S>(this EventType<S> srcEvent, EventType<S> eventHandler)
 		{
-			if(os.isEditorMode && srcEvent != null)
+			var proxy = os.isEditorMode ? _FindWeak(srcEvent, eventHandler) : null;
+			return proxy ?? eventHandler;
+		}
+
+		// Returns the first proxy in srcEvent that wraps eventHandler, or null if there is none.
+		private static EventType<S> _FindWeak<S>(EventType<S> srcEvent, EventType<S> eventHandler)
+		{
+			if (srcEvent == null)
+				return null;
+
+			foreach (Delegate del in srcEvent.GetInvocationList())
 			{
-				Delegate[] invocationList = srcEvent.GetInvocationList();
-				foreach (Delegate del in invocationList)
+				var weh = del.Target as IWeakEventHandler<S>;
+				if (weh != null && weh.ContainsEventHandler(eventHandler))
 				{
-					var weakEventHandler = del.Target as IWeakEventHandler<S>;
-					if (weakEventHandler != null && weakEventHandler.ContainsEventHandler(eventHandler))
-					{
-						return del as EventType<S>;
-					}
+					return del as EventType<S>;
 				}
 			}
-			return eventHandler;
+			return null;
 		}
 
-		private static EventType<S> _MakeWeak<S>(EventType<S> eventHandler, UnregisterCallback<S> unregister) 
+		private static EventType<S> _MakeWeak<S>(EventType<S> eventHandler, Action<EventType<S>> unregister)
 		{
 			if (eventHandler == null)
 				throw new System.ArgumentNullException("eventHandler");
@@ -65,7 +67,9 @@
 			// The proxy must have a non-public constructor taking the handler and the unregister
 			// callback.
 			var wehConstructor = wehType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(EventType<S>), typeof(UnregisterCallback<S>) }, null);
-			var weh = (IWeakEventHandler<S>)wehConstructor.Invoke(new object[] { eventHandler, unregister });
+			// The proxy has its own callback type, so the caller's action is adapted to it here.
+			UnregisterCallback<S> callback = eh => unregister(eh);
+			var weh = (IWeakEventHandler<S>)wehConstructor.Invoke(new object[] { eventHandler, callback });
 			return weh.Handler;
 		}
 	}
